The drop-down loses track of the current choice in long lists. It always opens at the first row, even when the chosen item is far below. Any repaint of an open list throws it back to the top after the user has scrolled. Pressing an arrow key once the selected row has been scrolled away moves the view by only one row, so the new selection can stay hidden. The list should open with the current choice in view, keep its scroll position across repaints, and show the newly selected row whenever an arrow key moves the selection. Changing the filter should still return to the first row.

Three symptoms share one cause: the scroll offset is not tied to the selected row. SetScrollBar writes zero into offsetY whether or not the bar is needed, and panelShow_Paint calls SetScrollBar on every repaint. The row that holds the current choice never enters into it, so a long list always comes up at its first row.

The same reset explains why the position does not survive. A repaint is something the window system asks for, not something the user does, yet it is treated as a fresh start. If the user has moved the wheel down ten rows and panelShow is then repainted, the offset goes back to zero although neither the items nor the filter have changed.

The arrow keys have a related gap. MoveSelectItem compares the target with the visible range and, when it lies outside, calls ScrollEvent for a single step. That is enough while the selection sits at the edge of the view, but the wheel can carry the view much further away. The branch for an empty selection is weaker still: it marks the first row and draws it without checking whether the offset leaves it in view.

Take twenty rows of 20 pixels in a view 198 pixels high, the figures the comments already use. Nine whole rows fit, and the largest offset is 10.1. With the choice on row 15, counted from zero, the present code paints from offset zero and puts that row at 300 pixels, well below the view. With the new calculation the starting offset is 15 - 9 + 1, which is 7, so rows 7 to 15 are whole and the choice is the last of them.

For the arrow case, let row 3 be selected while the view is at offset 10, and press Down. The target is row 4, which is above the view, so the present code steps up to offset 9 and row 4 is still hidden. The parent's text changes to an item the user cannot see. Under the new rule the offset becomes 4 and the selected row is the first one shown.

I want one calculation that answers which offset brings a given row into view from a given starting offset, used both on opening and by the arrow keys. A row above the view becomes the first row, a row below becomes the last whole one, and a row already inside leaves the offset alone. Calling ScrollEvent in a loop until the row appears would also work, but it would redraw the entire list at every step for no benefit.

On opening I could simply put the choice at the top of the view, which needs less arithmetic. I prefer the smallest movement, because a choice on row 2 would otherwise hide rows 0 and 1 for no reason. Starting from offset zero and moving only as far as needed keeps lists whose choice is on the first page opening exactly at the top, as they do now. With nothing selected, the row falls back to zero and so does the offset.

The place for the opening offset is ShowDropDown, after SelectItem has marked the matching item and the panel has received its new size. The calculation depends on the height of panelShow, which should follow the panel through its anchoring by then; the filter setter already leans on the same order, calling SetHeight before SetScrollBar. Working it out in the paint handler instead would need a flag to tell the first paint from later ones.

SetScrollBar then has to keep the offset rather than discard it. It still has to limit it, because the list or the view may have changed size, so the value is cut to the largest valid offset. I take that value before touching the bar, since setting its range or slide could conceivably report a value change back and disturb offsetY. When all rows fit, the bar is hidden and the offset is zero, as today.

Once SetScrollBar no longer resets anything, the Selector setter has to do so itself. A new filter produces a different set of rows, and an old offset means nothing there, so it starts from zero before the rest of the work. The parent assigns Selector with the result of GetSelector(false), and callers of that kind should keep getting a list that starts at its first match.

The limits deserve care because offsets can be fractional. In the example, going to row 19 from offset zero gives 11, which is cut to 10.1 so that the last row meets the bottom edge. From 10.1, moving up to row 10 now gives offset 10, where the one-row step gives 9.1; both show the row, and the new position lines up with whole rows. A view shorter than one row would count zero visible rows, so I treat that as one, otherwise the target would be scrolled just past the top.

Repainting stays economical. When the target is already in view the offset does not change, and only that row and the one losing the selection are drawn, as now. When it does change, the whole list is redrawn after the selected flag has been set, so the highlight is right without drawing the row again. ScrollEvent is still what the wheel path uses, and its single step is the right behaviour there.

Some behaviour I leave alone deliberately. An arrow key at the first or last row still returns without moving the selection, so it does not scroll either. If several items carry the same text as the parent, the first selected one decides the opening position. A repaint also still reruns SelectItem, so which row is highlighted is decided as it is now; only the scroll position gains some permanence. No public member changes its signature, so the parent's calls to ShowDropDown, MoveSelectItem and SetMouseWheel compile as before.

Tests should pin down the offset for choices on rows 2, 15 and 19 of the twenty-row list, expecting 0, 7 and 10.1, and for a text that matches nothing, expecting 0. They should also scroll, force a repaint and find the offset unchanged, press Down with the selection far outside the view, press it with nothing selected, and assign a filter after scrolling. One thing to check by hand is whether writing the parent's text during arrow movement leads back into Selector, since that would return the view to the top.

@@ -103,6 +103,7 @@
                 // resets scrolling to the first row and redraws. ShowDropDown writes the field
                 // instead, so it skips the last three steps.
                 selector = value;
+                offsetY = 0;
                 SelectItem();
                 SetHeight();
                 SetScrollBar();
@@ -260,13 +261,17 @@
         /// <param name="selector"></param>
         public void ShowDropDown(string selector = "")
         {
-            // Assigns the field rather than Selector, so only filtering runs here; scroll bar
-            // setup and drawing happen in panelShow_Paint once the panel is shown.
+            // Assigns the field rather than Selector, so only filtering and the starting offset
+            // are settled here; scroll bar setup and drawing happen in panelShow_Paint once the
+            // panel is shown.
             this.selector = selector;
             SelectItem();
             // Height is computed after filtering so it matches the shown count; width follows the
             // parent control.
             panel.Size = new System.Drawing.Size(parentCombox.Width, GetHeight());
+            // Starts at the first row and moves down only as far as the current choice needs;
+            // without a choice the list opens at the top.
+            offsetY = GetRowOffset(Math.Max(GetSelectedRow(), 0), 0);
 
             ToolStripControlHost host = new ToolStripControlHost(panel);
             host.Margin = System.Windows.Forms.Padding.Empty;
@@ -464,7 +469,11 @@
                 {
                     ComboboxItem cbItem = showItems.ElementAt(0).Value;
                     cbItem.isSelected = true;
-                    DrawItem(graphic, cbItem, 0);
+                    // The first row may have been scrolled away, so it is brought back into view.
+                    if (!ScrollToRow(0))
+                    {
+                        DrawItem(graphic, cbItem, 0);
+                    }
                     ShowItemText(cbItem);
                     return;
                 }
@@ -502,27 +511,12 @@
                 ComboboxItem o = showItems.ElementAt(index).Value;
                 o.isSelected = true;
 
-                // offsetY counts rows, so a target above the first visible row scrolls up one.
-                // ScrollEvent redraws the whole list, which already shows the new flag.
-                if (index < offsetY)
+                // A target outside the view is scrolled to, however far away it is, and the whole
+                // list is redrawn with the new flag. A target in view is the only row repainted.
+                if (!ScrollToRow(index))
                 {
-                    ScrollEvent(false);
-                    ShowItemText(o);
-                    return;
+                    DrawItem(graphic, o, index * style.DropItemHeight);
                 }
-
-                // panelShow.Height / DropItemHeight is the number of whole rows visible; an index
-                // at or past offsetY plus that count lies below the view, so the list scrolls one row
-                // instead of drawing off-screen.
-                if (index >= offsetY + (panelShow.Height / style.DropItemHeight))
-                {
-                    ScrollEvent(true);
-                    ShowItemText(o);
-                    return;
-                }
-
-                // The target row is in view, so only it is repainted.
-                DrawItem(graphic, o, index * style.DropItemHeight);
                 ShowItemText(o);
             }
         }
@@ -783,8 +777,10 @@
         /// </summary>
         private void SetScrollBar()
         {
-            // The bar appears only when the rows' total height exceeds panelShow. Each call, with
-            // or without the bar, puts the view back at the first row.
+            // The bar appears only when the rows' total height exceeds panelShow. The current
+            // offset is kept, cut to the valid range; without the bar it is always the first row.
+            // It is read before the bar is touched, so changes to the bar cannot disturb it.
+            float offset = Math.Min(offsetY, GetMaxOffset());
             if (showItems.Count * style.DropItemHeight > panelShow.Height)
             {
                 scrollBar.Location = new System.Drawing.Point(panelShow.Width - scrollBar.Width, 0);
@@ -793,11 +789,11 @@
                 // Maximum is the number of rows that do not fit, as a fraction: 20 rows of 20
                 // pixels in a 198-pixel view give 20 - 9.9 = 10.1, so the last row meets the
                 // bottom edge at full scroll.
-                scrollBar.Maximum = showItems.Count - panelShow.Height * 1.0f / style.DropItemHeight;
+                scrollBar.Maximum = GetMaxOffset();
                 // Receives the visible and total pixel heights, 198 and 400 in the example above.
                 scrollBar.SetSlide(panelShow.Height, showItems.Count * style.DropItemHeight);
-                scrollBar.SetValue(0);
-                offsetY = 0;
+                offsetY = offset;
+                scrollBar.SetValue(offsetY);
                 scrollBar.Visible = true;
             }
             else
@@ -905,6 +901,56 @@
             ScrollEvent(delta < 0 ? true : false);
         }
 
+        /// <summary>
+        /// 滚动到指定行，返回是否发生滚动
+        /// </summary>
+        private bool ScrollToRow(int row)
+        {
+            // A row already in view leaves the offset alone, and nothing is redrawn here.
+            float offset = GetRowOffset(row, offsetY);
+            if (offset == offsetY) return false;
+
+            offsetY = offset;
+            scrollBar.SetValue(offsetY);
+            DrawItems();
+            return true;
+        }
+
+        /// <summary>
+        /// 从给定偏移出发，计算使指定行可见的偏移
+        /// </summary>
+        private float GetRowOffset(int row, float offset)
+        {
+            // A 198-pixel view holds 9 whole rows of 20 pixels, so from offset 0 row 15 gives 7.
+            // A view shorter than one row still counts as one.
+            int visibleRows = Math.Max(1, panelShow.Height / style.DropItemHeight);
+            if (row < offset) offset = row;
+            else if (row >= offset + visibleRows) offset = row - visibleRows + 1;
+            return Math.Max(0, Math.Min(offset, GetMaxOffset()));
+        }
+
+        /// <summary>
+        /// 获取最大偏移
+        /// </summary>
+        private float GetMaxOffset()
+        {
+            // The number of rows that do not fit, as a fraction, or 0 when all of them fit.
+            return Math.Max(0, showItems.Count - panelShow.Height * 1.0f / style.DropItemHeight);
+        }
+
+        /// <summary>
+        /// 获取第一个选中项的行号，没有选中项时返回-1
+        /// </summary>
+        private int GetSelectedRow()
+        {
+            // showItems is keyed by position in the filtered list, so the key is the row.
+            foreach (var item in showItems)
+            {
+                if (item.Value.isSelected) return item.Key;
+            }
+            return -1;
+        }
+
         private void ScrollEvent(bool scrollDown)
         {
             if (scrollDown)
@@ -932,8 +978,8 @@
         /// <param name="e"></param>
         private void panelShow_Paint(object sender, PaintEventArgs e)
         {
-            // Every repaint reruns the filter and the scroll bar setup before drawing, so the view
-            // restarts at the first row whenever panelShow is repainted.
+            // Every repaint reruns the filter and the scroll bar setup before drawing. The scroll
+            // offset is kept, so a repaint does not move the view.
             SelectItem();
             SetScrollBar();
             DrawItems();
